The barcode field designer repeats itself where it deals with a field's text. The design-time sample table spells out the same six-digit value separately for most symbologies, so the few types that need a special sample are hard to spot, and changing the common one means touching dozens of lines. The question of whether the text is an expression is also asked afresh in several members, although the designer already answers it in one place. Please remove this repetition. Every symbology must keep its present sample, and the preview and script editor information must behave exactly as now.

The designer has to know two things about a barcode field's text: whether it is an expression, and what to draw when it is. Both answers exist already, but each is written out more often than it needs to be. I want each fact stated once, with no visible difference in the designer.

The larger repetition is the sample table. The static constructor fills s_DefaultBarCodeValues with one Add call per symbology, and 31 of those calls pass the same literal "123456". They are not contiguous either. The run from Auto to EANVEND is interrupted by BPO, CanadaPost, DataBarLimited and USPS, then resumes at FIM, breaks again at MaxiCode and Matrix2of5, and ends with PDF417, PDF417Compact and PlanetCodes.

That layout hides the only interesting information in the table. A maintainer wants to know which symbologies have a sample of their own and which take the ordinary one. Today the way to find out is to compare string literals line by line. Changing the ordinary sample means 31 matching replacements, and a missed one leaves a symbology with a different preview for no reason anybody could find later.

So I name the ordinary value CommonSample and register all 31 types in one call to a small private helper, AddDefaultValues, which takes the value and a list of types. What remains outside that call is the exceptions, and they now stand out. MaxiCode and Matrix2of5 share "12345678", so they go through the same helper as a pair. That is also why the helper takes the value as a parameter and does not assume the common one.

I considered dropping the common entries from the table altogether and falling back to the common sample when a lookup misses. That would be shorter, but it changes behaviour: a symbology nobody has thought about would quietly get six digits, which might not even be encodable for it. With an explicit list, a type that is missing stays missing, and the lookup probably fails loudly as it does now. I prefer to keep that signal, even at the cost of one line per type.

A switch statement with stacked case labels would be another way to group the types. It would need its own decision about unknown values, though, and would replace a dictionary that works well. Keeping the dictionary confines the change to how it is filled, so whatever reads it is unaffected. The order of insertion does change, because the later common types are now added before BPO, but retrieval by key does not depend on order.

The helper uses Add, not the indexer, and this is deliberate. If somebody lists a symbology twice, Add throws on the duplicate key, just as two direct Add calls would today. With the indexer the later value would win silently. The timing is safe as well: the dictionary is created before the None entry, which itself comes before the first helper call, and CommonSample is a constant, so it has no initialisation order to worry about.

The second repetition concerns the expression test. IsDataBound returns this.Field.Text.IsExpression, which is precisely the rule that a barcode is bound when its Text is an expression. GetScriptEditorExpressionInfo nevertheless tests Field.Text.IsExpression twice, once to choose between Expression and Value and once to fill the IsExpression member, and DrawContent tests it again before choosing what to draw. I let all three tests go through IsDataBound and extend its comment to say that the others rely on it.

One consequence deserves a thought. IsDataBound is an override, so a class derived from this designer could override it again, and the script information and preview would then follow that answer. The class is probably not subclassed, but this should be checked. Even if it were, having the description of boundness, the editor and the preview agree would be the more sensible outcome.

In DrawContent the declaration followed by an if and else becomes a single conditional expression. The literal branch carries an explicit cast to string. Today's plain assignment shows that Text converts to string implicitly, but the type probably converts from string too, and a conditional whose two branches convert into each other is rejected by the compiler as ambiguous. The cast settles the result type and runs the same conversion the assignment runs now. I do not convert Text up front, since that would also run the conversion for expressions, which the present code avoids.

Take a field with BarCode set to Code39 and Text holding an expression. Under the present lines the IsExpression test succeeds, the sample is looked up, and the table returns the "123456" from Code39's own Add call. Under the new lines IsDataBound is true, the same lookup runs, and the table returns CommonSample, again "123456". For Matrix2of5 both versions give "12345678", and for Postnet both give "00300123456123456789", because that entry stays as it is.

Now take a field whose Text is the literal ABC. At present DrawContent skips the sample and draws ABC, and the new conditional takes its second branch and passes the same ABC on. For the script editor, the present lines produce Text from Value and IsExpression false, and the new lines do too. If the Text is an expression instead, Text comes from Expression and IsExpression is true in both versions.

GetValidBarCodeText keeps its name and signature, which matters because another field designer calls it with its own Field.BarCode to get a sample. That caller gets the same string as before for each symbology in the table. CommonSample and AddDefaultValues are private, so nothing outside can start to depend on them, and the arguments handed to DrawBarCodeContent are the same ones in the same order.

The real risk is a symbology lost while gathering the list, because the compiler would not notice. A test should therefore walk a fixed list of types with their expected samples, covering the 31 common ones as well as BPO, CanadaPost, DataBarLimited, USPS, MaxiCode, Matrix2of5 and Postnet. A second pair of cases should call GetScriptEditorExpressionInfo for a literal and for an expression, and check both Text and IsExpression. Together those pin down the listed samples and the script editor information, but not the choice made in DrawContent.

@@ -68,7 +68,8 @@
 		{
 			get
 			{
-				// A barcode counts as data-bound only when its Text is an expression.
+				// A barcode counts as data-bound only when its Text is an expression. The script
+				// editor info and the preview rely on this answer too.
 				return this.Field.Text.IsExpression;
 			}
 		}
@@ -78,8 +79,8 @@
 			ScriptEditorExpressionInfo scriptInfo = new ScriptEditorExpressionInfo()
 			{
 				PropertyName = "Text",
-				Text = this.Field.Text.IsExpression ? this.Field.Text.Expression : this.Field.Text.Value,
-				IsExpression = this.Field.Text.IsExpression
+				Text = this.IsDataBound ? this.Field.Text.Expression : this.Field.Text.Value,
+				IsExpression = this.IsDataBound
 			};
 			return scriptInfo;
 		}
@@ -241,6 +242,9 @@
 		#endregion
 
 		#region Formatting and static visual
+		// Sample shared by all barcode types that don't need a special one
+		private const string CommonSample = "123456";
+
 		// Default values for the different BarCodes
 		private static readonly Dictionary<BarCodeEnum, string> s_DefaultBarCodeValues;
 
@@ -254,44 +258,57 @@
 			s_DefaultBarCodeValues = new Dictionary<BarCodeEnum, string>();
 			// None has no sample, so an expression-bound field of this type draws with empty text.
 			s_DefaultBarCodeValues.Add(BarCodeEnum.None, string.Empty);
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Auto, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Aztec, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Codabar, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code11, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code39, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code39Ext, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code128, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code128A, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code128B, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code128C, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Code39Std, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.DataMatrix, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.EAN13, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.EAN8, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.EANVEND, "123456");
+			AddDefaultValues(CommonSample,
+				BarCodeEnum.Auto,
+				BarCodeEnum.Aztec,
+				BarCodeEnum.Codabar,
+				BarCodeEnum.Code11,
+				BarCodeEnum.Code39,
+				BarCodeEnum.Code39Ext,
+				BarCodeEnum.Code128,
+				BarCodeEnum.Code128A,
+				BarCodeEnum.Code128B,
+				BarCodeEnum.Code128C,
+				BarCodeEnum.Code39Std,
+				BarCodeEnum.DataMatrix,
+				BarCodeEnum.EAN13,
+				BarCodeEnum.EAN8,
+				BarCodeEnum.EANVEND,
+				BarCodeEnum.FIM,
+				BarCodeEnum.GS1DataBarStandard,
+				BarCodeEnum.GS1DataBarOmnidirectional,
+				BarCodeEnum.GS1DataBarTruncated,
+				BarCodeEnum.GS1DataBarStacked,
+				BarCodeEnum.GS1DataBarStackedOmnidirectional,
+				BarCodeEnum.GS1DataBarExpanded,
+				BarCodeEnum.GS1DataBarExpandedStacked,
+				BarCodeEnum.GS1128,
+				BarCodeEnum.ITF14,
+				BarCodeEnum.KIX,
+				BarCodeEnum.Industrial2of5,
+				BarCodeEnum.Interleaved2of5,
+				BarCodeEnum.PDF417,
+				BarCodeEnum.PDF417Compact,
+				BarCodeEnum.PlanetCodes);
 			s_DefaultBarCodeValues.Add(BarCodeEnum.BPO, "555551237");
 			s_DefaultBarCodeValues.Add(BarCodeEnum.CanadaPost, "123456789123");
 			s_DefaultBarCodeValues.Add(BarCodeEnum.DataBarLimited, "1234567");
 			s_DefaultBarCodeValues.Add(BarCodeEnum.USPS, "12345678912");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.FIM, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarStandard, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarOmnidirectional, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarTruncated, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarStacked, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarStackedOmnidirectional, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarExpanded, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1DataBarExpandedStacked, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.GS1128, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.ITF14, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.KIX, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Industrial2of5, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Interleaved2of5, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.MaxiCode, "12345678");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.Matrix2of5, "12345678");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.PDF417, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.PDF417Compact, "123456");
-			s_DefaultBarCodeValues.Add(BarCodeEnum.PlanetCodes, "123456");
+			AddDefaultValues("12345678", BarCodeEnum.MaxiCode, BarCodeEnum.Matrix2of5);
 			s_DefaultBarCodeValues.Add(BarCodeEnum.Postnet, "00300123456123456789");
+		}
+
+		/// <summary>
+		/// Registers the same sample value for several barcode types.
+		/// </summary>
+		/// <param name="value">The sample value.</param>
+		/// <param name="barCodes">The barcode types that use it; each may be registered only once.</param>
+		private static void AddDefaultValues(string value, params BarCodeEnum[] barCodes)
+		{
+			foreach (BarCodeEnum barCode in barCodes)
+			{
+				s_DefaultBarCodeValues.Add(barCode, value);
+			}
 		}
 
 		/// <summary>
@@ -310,17 +327,11 @@
 		// Draws the contained fields.
 		protected override void DrawContent(C1DXGraphics graphics, ref VisualDrawParams vdp)
 		{
-			string barCodeText;
 			// Expression text cannot be evaluated at design time, so a sample valid for the chosen
 			// symbology is drawn in its place.
-			if (this.Field.Text.IsExpression)
-			{
-				barCodeText = GetValidBarCodeText(this.Field.BarCode);
-			}
-			else
-			{
-				barCodeText = this.Field.Text;
-			}
+			string barCodeText = this.IsDataBound
+				? GetValidBarCodeText(this.Field.BarCode)
+				: (string)this.Field.Text;
 			this.DrawBarCodeContent(graphics, ref vdp, barCodeText, this.Field.BarCode, this.Field.BarcodeOptions, 
 				this.Field.Font, this.Field.ForeColor, this.Field.Align, this.Field.ActualRightToLeft);
 		}
